On the Lines display options page, a built-in mode counts as modified whenever a line color differs from its default, even if that line type is not set to use a custom color. The swatch row is hidden then, so the user is told something changed and can find nothing to look at. A line color should count as a modification only while it is in use. The rules for the hidden, edge, silhouette and intersection lines are also repeated across the page; they should be stated once per line type, so the row marks and the page's answer cannot drift apart.

The page shows four line types, and each has a color usage drop-down, a color swatch and a width stepper. For built-in modes every value is compared with its counterpart in CopyDisplayModeDescription. That comparison is written out twice: once in CheckModified, as a single conjunction of twelve equalities, and once in EnableDisableControls, as twelve assignments to the Modified flags of the rows. A third set of statements in EnableDisableControls decides which color rows are visible.

The defect sits between those sets. A color row is visible only when its usage index equals (int)LineColorUsage.CustomColor. Neither comparison asks about that. The color takes part in the conjunction unconditionally, and the color row's Modified flag is set unconditionally too. So a color that is not in use still makes the page modified, and the row carrying the flag is the one the user cannot see.

It is easy to arrive there. Take a built-in mode whose default hidden line usage is some index other than CustomColor. The user switches to the custom color, picks red where the default is black, then switches the usage back to its default. The index and the width match the defaults again, and only HiddenLineColorEto still differs.

Under the present lines, that state makes the equality on HiddenLineColorEto false, so the whole conjunction is false and CheckModified returns true. In EnableDisableControls, hidden_line_color_row gets Modified set to true and Visible set to false. With the new rule, the custom color check is false, so the color does not count, the flag on the row is false, and CheckModified returns false if the other line types match as well.

The opposite case has to keep working. If the default usage is already CustomColor and the user changes only the color from black to red, the usage index matches, the custom color check is true and the colors differ. Both the present and the new lines report a modification, and the row is visible and marked. Likewise, moving only EdgeLineThickness from 1 to 2 gives true before and after, because widths have no condition attached.

I also want to be sure the narrower rule does not hide a real change of color usage. If the default is CustomColor and the user moves away from it, the color stops counting, but the usage index itself now differs and the page is still modified. So the answer flips from true to false only when every usage index and width matches and the only differing colors belong to line types that are not using them.

The smallest repair would be to add the custom color condition to four terms in the conjunction and to four flag assignments. That gives the correct result today, but it turns two parallel lists of twelve into two longer ones that have to agree on a subtler rule, next to a third list that already contains the same condition for visibility. Since the flaw comes from those lists not knowing about each other, I would rather remove the repetition.

So I group the page by line type. A small private nested class, LineTypeRows, holds the three rows of one line type, three delegates saying whether usage, color and width differ from the defaults, and one delegate saying whether the custom color is in use. The rule about unused colors is then a single property, ColorModified, which both the overall Modified answer and the row flag read. Visibility uses the same UsesCustomColor delegate, so a color row cannot be flagged while it is hidden for that reason.

I choose delegates over copying values into the class because the view model is live. Each delegate reads m_viewModel and its CopyDisplayModeDescription at the moment it is called, just as the present expressions do. Property names stay checked by the compiler, which a lookup by string name would give up, and I do not have to spell out the types of the compared properties.

InitializeLayout is the natural place to build these objects, since the rows come back from section_list.AddRow there. Object initializers run their assignments in written order, so usage, color and width rows are still added in that sequence with the same labels and localization numbers, and the spacer labels between groups are untouched. The twelve SettingsRow fields lose their purpose and give way to one list, m_line_types; the fields for the controls themselves stay.

The BuiltIn condition needs care. CheckModified keeps its early false for other modes, before any comparison runs. In EnableDisableControls, Update receives m_viewModel.BuiltIn and touches the Modified flags only when it is true, while visibility is set for every mode. That matters because the delegates that compare read CopyDisplayModeDescription, and I do not want to start reading it for modes where the present code avoids it.

The page-level result in EnableDisableControls comes from DisplayAttributesOptionsPage.ModifiedValues(Content), and I leave that call alone. It probably walks the rows and looks at their Modified flags, in which case it follows the corrected flags without further work. If it happens to skip invisible rows, then today the page and CheckModified can give different answers for the same state, and the new flags remove that difference as well. Which of the two it does still has to be checked, but neither hurts this design.

For callers, the constructor, NewHost and CheckModified keep their signatures. The parent options page calls CheckModified on this page to learn whether the lines are modified, so it sees the one intended difference: false instead of true when only unused colors differ. The comments that describe the comparison as covering any of twelve values, or every row from its own value alone, have to say what is now true.

A test should pin down four states for a built-in mode: everything equal gives false; only an unused color different gives false with that row hidden and unflagged; the same color difference with custom color as both current and default usage gives true with the row visible and flagged; and a width difference alone gives true. Running these for each of the four line types is worthwhile, because a delegate wired to the wrong property is the most likely mistake in this shape. A mode that is not built in should give false whatever its values are, while its color rows still appear and disappear with the usage.

@@ -5,12 +5,14 @@
  * context. It then lays them out in one section list inside a Scrollable and asks the view model
  * to display its data. Whenever the view model raises PropertyChanged with the name
  * "EnableDisableControls", the page recomputes which color rows are visible. For built-in modes it
- * also recomputes which rows differ from CopyDisplayModeDescription, and mirrors the overall
- * result onto the host's navigation text and the optional list item. Apply, Cancel (Windows only)
+ * also recomputes which rows differ from CopyDisplayModeDescription, ignoring colors that are not
+ * in use, and mirrors the overall result onto the host's navigation text and the optional list
+ * item. Each line type's rows and rules live in one LineTypeRows. Apply, Cancel (Windows only)
  * and Defaults push values out through ModifyViewportProperties with do_not_write_data cleared for
  * the call.
  */
 using System;
+using System.Collections.Generic;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -32,33 +34,25 @@
 
     /// <summary>
     /// Each of the four line types gets the same set of fields: a color usage drop-down, a color
-    /// swatch and a width stepper, plus the SettingsRow returned for each, kept so its Modified
-    /// flag and visibility can be changed later.
+    /// swatch and a width stepper.
     /// </summary>
     DropDown hidden_line_clor_usage_dd;
-    SettingsRow hidden_line_clor_usage_row;
     ColorDrawable hidden_line_color;
-    SettingsRow hidden_line_color_row;
     NumericUpDownWithUnitParsing hidden_line_thickness_stepper;
-    SettingsRow hidden_line_thickness_row;
     DropDown edge_line_clor_usage_dd;
-    SettingsRow edge_line_clor_usage_row;
     ColorDrawable edge_line_color;
-    SettingsRow edge_line_color_row;
     NumericUpDownWithUnitParsing edge_line_thickness_stepper;
-    SettingsRow edge_line_thickness_row;
     DropDown silhouette_line_clor_usage_dd;
-    SettingsRow silhouette_line_clor_usage_row;
     ColorDrawable silhouette_line_color;
-    SettingsRow silhouette_line_color_row;
     NumericUpDownWithUnitParsing silhouette_line_thickness_stepper;
-    SettingsRow silhouette_line_thickness_row;
     DropDown intersection_line_clor_usage_dd;
-    SettingsRow intersection_line_clor_usage_row;
     ColorDrawable intersection_line_color;
-    SettingsRow intersection_line_color_row;
     NumericUpDownWithUnitParsing intersection_line_thickness_stepper;
-    SettingsRow intersection_line_thickness_row;
+
+    /// <summary>
+    /// One entry per line type, filled by InitializeLayout in the order the groups appear.
+    /// </summary>
+    readonly List<LineTypeRows> m_line_types = new List<LineTypeRows>();
 
     /// <summary>
     /// The live view model passed in by the caller; it is also the DataContext, so every binding in
@@ -92,6 +86,45 @@
     public DisplayAttributesOptionsViewModel ViewModel => m_viewModel;
 
     #endregion -- properties --
+
+    /// <summary>
+    /// The three rows of one line type together with the checks that drive them. The checks are
+    /// delegates so they always read the current values of the view model.
+    /// </summary>
+    class LineTypeRows
+    {
+      public SettingsRow UsageRow { get; set; }
+      public SettingsRow ColorRow { get; set; }
+      public SettingsRow ThicknessRow { get; set; }
+
+      // Each of these is true when the value differs from CopyDisplayModeDescription.
+      public Func<bool> UsageDiffers { get; set; }
+      public Func<bool> ColorDiffers { get; set; }
+      public Func<bool> ThicknessDiffers { get; set; }
+
+      public Func<bool> UsesCustomColor { get; set; }
+
+      /// <summary>
+      /// A color that is not in use has its row hidden, so it does not count as a modification.
+      /// </summary>
+      bool ColorModified => UsesCustomColor() && ColorDiffers();
+
+      public bool Modified => UsageDiffers() || ColorModified || ThicknessDiffers();
+
+      /// <summary>
+      /// Sets the Modified flags only when compare is true; the color row's visibility is always set.
+      /// </summary>
+      public void Update(bool compare)
+      {
+        if (compare)
+        {
+          UsageRow.Modified = UsageDiffers();
+          ColorRow.Modified = ColorModified;
+          ThicknessRow.Modified = ThicknessDiffers();
+        }
+        ColorRow.Visible = UsesCustomColor();
+      }
+    }
 
     #region -- static header methods --
 
@@ -240,25 +273,53 @@
 
       section_list.AddHeader(Localization.LocalizeString("Technical Line Type Settings", 4035));
 
-      hidden_line_clor_usage_row = section_list.AddRow(Localization.LocalizeString("Hidden line color usage", 4023), hidden_line_clor_usage_dd);
-      hidden_line_color_row = section_list.AddRow(Localization.LocalizeString("Hidden line color", 4024), hidden_line_color);
-      hidden_line_thickness_row = section_list.AddRow(Localization.LocalizeString("Hidden line width (pixels)", 4025), hidden_line_thickness_stepper);
+      m_line_types.Add(new LineTypeRows
+      {
+        UsageRow = section_list.AddRow(Localization.LocalizeString("Hidden line color usage", 4023), hidden_line_clor_usage_dd),
+        ColorRow = section_list.AddRow(Localization.LocalizeString("Hidden line color", 4024), hidden_line_color),
+        ThicknessRow = section_list.AddRow(Localization.LocalizeString("Hidden line width (pixels)", 4025), hidden_line_thickness_stepper),
+        UsageDiffers = () => !(m_viewModel.CopyDisplayModeDescription.HiddenLineColorUsageIndex == m_viewModel.HiddenLineColorUsageIndex),
+        ColorDiffers = () => !(m_viewModel.CopyDisplayModeDescription.HiddenLineColorEto == m_viewModel.HiddenLineColorEto),
+        ThicknessDiffers = () => !(m_viewModel.CopyDisplayModeDescription.HiddenLineThickness == m_viewModel.HiddenLineThickness),
+        UsesCustomColor = () => m_viewModel.HiddenLineColorUsageIndex == (int)LineColorUsage.CustomColor,
+      });
       section_list.AddFullRow(new Label());
 
-      edge_line_clor_usage_row = section_list.AddRow(Localization.LocalizeString("Edge line color usage", 4026), edge_line_clor_usage_dd);
-      edge_line_color_row = section_list.AddRow(Localization.LocalizeString("Edge line color", 4027), edge_line_color);
-      edge_line_thickness_row = section_list.AddRow(Localization.LocalizeString("Edge line width (pixels)", 4028), edge_line_thickness_stepper);
+      m_line_types.Add(new LineTypeRows
+      {
+        UsageRow = section_list.AddRow(Localization.LocalizeString("Edge line color usage", 4026), edge_line_clor_usage_dd),
+        ColorRow = section_list.AddRow(Localization.LocalizeString("Edge line color", 4027), edge_line_color),
+        ThicknessRow = section_list.AddRow(Localization.LocalizeString("Edge line width (pixels)", 4028), edge_line_thickness_stepper),
+        UsageDiffers = () => !(m_viewModel.CopyDisplayModeDescription.EdgeLineColorUsageIndex == m_viewModel.EdgeLineColorUsageIndex),
+        ColorDiffers = () => !(m_viewModel.CopyDisplayModeDescription.EdgeLineColorEto == m_viewModel.EdgeLineColorEto),
+        ThicknessDiffers = () => !(m_viewModel.CopyDisplayModeDescription.EdgeLineThickness == m_viewModel.EdgeLineThickness),
+        UsesCustomColor = () => m_viewModel.EdgeLineColorUsageIndex == (int)LineColorUsage.CustomColor,
+      });
       section_list.AddFullRow(new Label());
 
 
-      silhouette_line_clor_usage_row = section_list.AddRow(Localization.LocalizeString("Silhouette line color usage", 4029), silhouette_line_clor_usage_dd);
-      silhouette_line_color_row = section_list.AddRow(Localization.LocalizeString("Silhouette line color", 4030), silhouette_line_color);
-      silhouette_line_thickness_row = section_list.AddRow(Localization.LocalizeString("Silhouette line width (pixels)", 4031), silhouette_line_thickness_stepper);
+      m_line_types.Add(new LineTypeRows
+      {
+        UsageRow = section_list.AddRow(Localization.LocalizeString("Silhouette line color usage", 4029), silhouette_line_clor_usage_dd),
+        ColorRow = section_list.AddRow(Localization.LocalizeString("Silhouette line color", 4030), silhouette_line_color),
+        ThicknessRow = section_list.AddRow(Localization.LocalizeString("Silhouette line width (pixels)", 4031), silhouette_line_thickness_stepper),
+        UsageDiffers = () => !(m_viewModel.CopyDisplayModeDescription.SilhouetteLineColorUsageIndex == m_viewModel.SilhouetteLineColorUsageIndex),
+        ColorDiffers = () => !(m_viewModel.CopyDisplayModeDescription.SilhouetteLineColorEto == m_viewModel.SilhouetteLineColorEto),
+        ThicknessDiffers = () => !(m_viewModel.CopyDisplayModeDescription.SilhouetteLineThickness == m_viewModel.SilhouetteLineThickness),
+        UsesCustomColor = () => m_viewModel.SilhouetteLineColorUsageIndex == (int)LineColorUsage.CustomColor,
+      });
       section_list.AddFullRow(new Label());
 
-      intersection_line_clor_usage_row = section_list.AddRow(Localization.LocalizeString("Intersection line color usage", 4032), intersection_line_clor_usage_dd);
-      intersection_line_color_row = section_list.AddRow(Localization.LocalizeString("Intersection line color", 4033), intersection_line_color);
-      intersection_line_thickness_row = section_list.AddRow(Localization.LocalizeString("Intersection line width (pixels)", 4034), intersection_line_thickness_stepper);
+      m_line_types.Add(new LineTypeRows
+      {
+        UsageRow = section_list.AddRow(Localization.LocalizeString("Intersection line color usage", 4032), intersection_line_clor_usage_dd),
+        ColorRow = section_list.AddRow(Localization.LocalizeString("Intersection line color", 4033), intersection_line_color),
+        ThicknessRow = section_list.AddRow(Localization.LocalizeString("Intersection line width (pixels)", 4034), intersection_line_thickness_stepper),
+        UsageDiffers = () => !(m_viewModel.CopyDisplayModeDescription.IntersectionLineColorUsageIndex == m_viewModel.IntersectionLineColorUsageIndex),
+        ColorDiffers = () => !(m_viewModel.CopyDisplayModeDescription.IntersectionLineColorEto == m_viewModel.IntersectionLineColorEto),
+        ThicknessDiffers = () => !(m_viewModel.CopyDisplayModeDescription.IntersectionLineThickness == m_viewModel.IntersectionLineThickness),
+        UsesCustomColor = () => m_viewModel.IntersectionLineColorUsageIndex == (int)LineColorUsage.CustomColor,
+      });
 
       section_list.Width = 1;
 
@@ -289,65 +350,26 @@
 
     /// <summary>
     /// Non-built-in modes always report unmodified. For built-in modes, the result is true if any
-    /// of the twelve values differs from CopyDisplayModeDescription; for example, if only
-    /// EdgeLineThickness went from 1 to 2, the conjunction is false and the method returns true.
+    /// usage index or width, or any color in use, differs from CopyDisplayModeDescription.
     /// </summary>
     public bool CheckModified()
     {
       if (!m_viewModel.BuiltIn)
         return false;
-      var modified = false;
-      if (!(m_viewModel.CopyDisplayModeDescription.HiddenLineColorUsageIndex == m_viewModel.HiddenLineColorUsageIndex &&
-        m_viewModel.CopyDisplayModeDescription.HiddenLineColorEto == m_viewModel.HiddenLineColorEto &&
-        m_viewModel.CopyDisplayModeDescription.HiddenLineThickness == m_viewModel.HiddenLineThickness &&
-        m_viewModel.CopyDisplayModeDescription.EdgeLineColorUsageIndex == m_viewModel.EdgeLineColorUsageIndex &&
-        m_viewModel.CopyDisplayModeDescription.EdgeLineColorEto == m_viewModel.EdgeLineColorEto &&
-        m_viewModel.CopyDisplayModeDescription.EdgeLineThickness == m_viewModel.EdgeLineThickness &&
-        m_viewModel.CopyDisplayModeDescription.SilhouetteLineColorUsageIndex == m_viewModel.SilhouetteLineColorUsageIndex &&
-        m_viewModel.CopyDisplayModeDescription.SilhouetteLineColorEto == m_viewModel.SilhouetteLineColorEto &&
-        m_viewModel.CopyDisplayModeDescription.SilhouetteLineThickness == m_viewModel.SilhouetteLineThickness &&
-        m_viewModel.CopyDisplayModeDescription.IntersectionLineColorUsageIndex == m_viewModel.IntersectionLineColorUsageIndex &&
-        m_viewModel.CopyDisplayModeDescription.IntersectionLineColorEto == m_viewModel.IntersectionLineColorEto &&
-        m_viewModel.CopyDisplayModeDescription.IntersectionLineThickness == m_viewModel.IntersectionLineThickness))
-        modified = true;
-      return modified;
+      return m_line_types.Exists(line_type => line_type.Modified);
     }
 
 
     /// <summary>
     /// Three steps. For built-in modes, each row's Modified flag is set from its own value compared
-    /// against CopyDisplayModeDescription. Each color row's visibility follows its usage index. The
+    /// against CopyDisplayModeDescription, and a color row is flagged only while its color is in
+    /// use. Each color row's visibility follows its usage index, in every mode. The
     /// page-level modified result is then pushed to the host and the list item.
     /// </summary>
     void EnableDisableControls()
     {
-      if (m_viewModel.BuiltIn)
-      {
-        hidden_line_clor_usage_row.Modified = !(m_viewModel.CopyDisplayModeDescription.HiddenLineColorUsageIndex == m_viewModel.HiddenLineColorUsageIndex);
-        hidden_line_color_row.Modified = !(m_viewModel.CopyDisplayModeDescription.HiddenLineColorEto == m_viewModel.HiddenLineColorEto);
-        hidden_line_thickness_row.Modified = !(m_viewModel.CopyDisplayModeDescription.HiddenLineThickness == m_viewModel.HiddenLineThickness);
-
-        edge_line_clor_usage_row.Modified = !(m_viewModel.CopyDisplayModeDescription.EdgeLineColorUsageIndex == m_viewModel.EdgeLineColorUsageIndex);
-        edge_line_color_row.Modified = !(m_viewModel.CopyDisplayModeDescription.EdgeLineColorEto == m_viewModel.EdgeLineColorEto);
-        edge_line_thickness_row.Modified = !(m_viewModel.CopyDisplayModeDescription.EdgeLineThickness == m_viewModel.EdgeLineThickness);
-
-
-        silhouette_line_clor_usage_row.Modified = !(m_viewModel.CopyDisplayModeDescription.SilhouetteLineColorUsageIndex == m_viewModel.SilhouetteLineColorUsageIndex);
-        silhouette_line_color_row.Modified = !(m_viewModel.CopyDisplayModeDescription.SilhouetteLineColorEto == m_viewModel.SilhouetteLineColorEto);
-        silhouette_line_thickness_row.Modified = !(m_viewModel.CopyDisplayModeDescription.SilhouetteLineThickness == m_viewModel.SilhouetteLineThickness);
-
-
-        intersection_line_clor_usage_row.Modified = !(m_viewModel.CopyDisplayModeDescription.IntersectionLineColorUsageIndex == m_viewModel.IntersectionLineColorUsageIndex);
-        intersection_line_color_row.Modified = !(m_viewModel.CopyDisplayModeDescription.IntersectionLineColorEto == m_viewModel.IntersectionLineColorEto);
-        intersection_line_thickness_row.Modified = !(m_viewModel.CopyDisplayModeDescription.IntersectionLineThickness == m_viewModel.IntersectionLineThickness);
-      }
-
-      // Runs for every mode, not only built-in ones: a usage index equal to
-      // (int)LineColorUsage.CustomColor shows that swatch row, and any other index hides it.
-      hidden_line_color_row.Visible = m_viewModel.HiddenLineColorUsageIndex == (int)LineColorUsage.CustomColor;
-      edge_line_color_row.Visible = m_viewModel.EdgeLineColorUsageIndex == (int)LineColorUsage.CustomColor;
-      silhouette_line_color_row.Visible = m_viewModel.SilhouetteLineColorUsageIndex == (int)LineColorUsage.CustomColor;
-      intersection_line_color_row.Visible = m_viewModel.IntersectionLineColorUsageIndex == (int)LineColorUsage.CustomColor;
+      foreach (var line_type in m_line_types)
+        line_type.Update(m_viewModel.BuiltIn);
 
       // Runs after the row flags above are set; for non-built-in modes the result is discarded and
       // the page always counts as unmodified.
